The five bus paths in the town repeat each stop's coordinates twice, once as the end of one leg and again as the start of the next, and the park's coordinates twice as well. Moving a stop means editing two places, and a missed one silently breaks the loop. Each stop's position should be written once, so the loop stays closed by construction.

Build lays out the bus loop as five separate Path calls, each with a full list of (x, z) pairs. Every leg starts exactly where the previous one ends: BusParkToSmith ends at 200, 160 and BusSmithToWatson begins at 200, 160; BusWatsonToDoctor ends at 120, 260 and BusDoctorToOffice begins there. The park at 0, 0 opens the first leg and closes the last. Nothing ties these repeated numbers together. If someone nudges Watson's stop, they must change the end of one call and the start of the next. If they forget one, the bus jumps between legs without any error.

I want a small helper, BusLeg, that takes the leg's name, the point it starts from, and only the points that are new to that leg. It joins the two into one (x, z) list, hands it to Path, and returns the leg's last pair so the next leg can start there. The park becomes a local array that feeds the first leg and is passed as the destination of the last one. That makes the loop closed by construction. I considered passing all five legs to one method as a table of names and coordinate arrays. But a chain of calls reads like the loop itself and keeps Path untouched for the walking paths, which stay written out in full.

The result must not change. Each leg still produces the same node list in the same order, and the path objects are still created in the same order before the bus. So the scene listing and the bus's iTween lookups by pathName should see exactly what they see today. Two examples. BusParkToSmith with start 0, 0 and new points 200, 0, 200, 160 gives nodes (0,0,0), (200,0,0), (200,0,160), as before. BusOfficeToPark with start 0, 60 and the park gives (0,0,60), (0,0,0), as before. The slice to[^2..] copies the last pair, so the returned stop never aliases an argument. It relies on range syntax the file already uses for args[1..]. The existing bus timing tests, such as the run to 07:55, should pin this down unchanged.

The comment above the paths gains a sentence about how the bus legs chain, so it still describes what follows.

@@ -16,12 +16,14 @@
     public static void Build() {
         Engine.Clear();
 
-        // Each path is a list of (x, z) pairs.
-        Path("BusParkToSmith", 0, 0, 200, 0, 200, 160);
-        Path("BusSmithToWatson", 200, 160, 200, 260);
-        Path("BusWatsonToDoctor", 200, 260, 120, 260);
-        Path("BusDoctorToOffice", 120, 260, 0, 260, 0, 60);
-        Path("BusOfficeToPark", 0, 60, 0, 0);
+        // Each path is a list of (x, z) pairs. Each bus leg starts where the one before it ends,
+        // and the last one ends at the park, so the loop stays closed.
+        float[] park = { 0, 0 };
+        float[] stop = BusLeg("BusParkToSmith", park, 200, 0, 200, 160);
+        stop = BusLeg("BusSmithToWatson", stop, 200, 260);
+        stop = BusLeg("BusWatsonToDoctor", stop, 120, 260);
+        stop = BusLeg("BusDoctorToOffice", stop, 0, 260, 0, 60);
+        BusLeg("BusOfficeToPark", stop, park);
         Path("LeaveHome", 230, 150, 230, 160, 202, 160);
         Path("MisterSmithEntersOffice", -4, 60, -20, 60, -20, 72, -4, 72);
         Path("MissSmithLeavesHome", 232, 150, 232, 162, 204, 162);
@@ -128,6 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// A bus path from the (x, z) pair from through the pairs in to; returns its last pair.
+    /// </summary>
+    private static float[] BusLeg(string name, float[] from, params float[] to) {
+        float[] xz = new float[from.Length + to.Length];
+        from.CopyTo(xz, 0);
+        to.CopyTo(xz, from.Length);
+        Path(name, xz);
+        return to[^2..];
+    }
+
     private static GameObject Child(GameObject parent, string name) {
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
